When a connection on the current path changes, the path's waypoints are moved onto the connection's new end points, but the path's distance and cost still describe the old layout. Anything that reads those totals afterwards gets a figure that no longer matches the waypoints. Both totals should agree with the moved waypoints once the change is handled, with path invalidation working as it does now.

SurfaceConnectionChangedCallback walks the current path and re-snaps any waypoint that uses the changed connection: to the incoming connection's landing point, or otherwise to the outgoing connection's source point. That changes the geometry of the path, yet nothing in the loop touches distance or cost. The comment on Path says that these totals are computed on construction and after Merge, so a connection change is a third moment when the waypoints shift and the totals are left behind. The path object also stays in use after the snap: NPCController exposes a Path as currentlyFollowing, and TestAgent steers towards currentPath.current.position.

Take a path from (0,0) to a take-off waypoint at (4,0), then through connection c to (4,3). If surface traversal is plain length and c's Distance is 3, distance is 7. Now c moves so that it runs from (6,0) to (6,3). At present the last two waypoints land on (6,0) and (6,3), but distance still reads 7. With the totals refreshed it reads 6 plus 3, which is 9, and cost is rebuilt in the same pass. If c keeps its end points but reports a different Cost, the positions come out the same and only cost follows the new value; today that update is missed as well.

RecomputePathDistance already does the right work: it zeroes both totals and rebuilds them, using the connection's own Distance and Cost where a segment arrives through one. It is private to the nested Path class, so the callback cannot reach it. Making it public is a compatible widening and keeps one definition of the totals. The alternative is to add the change in segment length to distance, but one connection usually touches two waypoints and up to three segments, and a length difference says nothing about cost. A full pass over the path is simpler and cannot drift.

The early exit needs care. When the loop meets a waypoint holding both an incoming and an outgoing connection, it invalidates the path and returns at once, possibly after earlier waypoints have already moved. I want the totals to be right there too, because listeners to the invalidation can probably still read the old path. So the loop stops at that waypoint and remembers that a new path is needed, the totals are refreshed if anything was snapped, and only then is the path invalidated. The same waypoints move as before, and the same condition triggers the new search. If nothing matched before that waypoint, no recompute happens.

A test should build a path across one connection, move both its ends, raise the change and compare distance and cost with those of a fresh Path made from the same waypoints. A second case should put a waypoint with both connections after a moved one, and check that invalidation fires once from this loop with the totals already refreshed. The Path comment also has to mention this new moment of recomputation, or it becomes false.

@@ -113,7 +113,8 @@
     /// <summary>
     /// A linked list of waypoints with a cursor that starts before the first waypoint (null).
     /// Forward advances the cursor, and current, previous and next are read around it. distance and
-    /// cost are totals computed on construction and after Merge.
+    /// cost are totals computed on construction, after Merge and after a changed connection has
+    /// moved waypoints.
     /// </summary>
     public class Path : IEnumerable<Waypoint>
     {
@@ -357,9 +358,10 @@
         /// incoming connection, the segment counts as surface traversal from the previous position
         /// to the connection's source point, plus the connection's own Distance or Cost. Otherwise
         /// it counts as surface traversal straight to the waypoint's position. An empty or
-        /// one-waypoint path leaves both totals at 0, because First equals Last.
-        /// </summary>
-        private void RecomputePathDistance()
+        /// one-waypoint path leaves both totals at 0, because First equals Last. Code that clips
+        /// waypoints directly has to call this afterwards.
+        /// </summary>
+        public void RecomputePathDistance()
         {
             distance = 0f;
             cost = 0f;
@@ -720,22 +722,39 @@
 
         if (currentPath != null)
         {
+            bool waypointsClipped = false;
+            bool needsNewPath = false;
+
             foreach (Waypoint waypoint in currentPath)
             {
                 if (waypoint.incomingConnection != null && waypoint.outgoingConnection != null)
                 {
-                    InvalidateCurrentPath();
-                    return;
+                    needsNewPath = true;
+                    break;
                 }
 
                 if (waypoint.incomingConnection != null && waypoint.incomingConnection == connection)
                 {
                     waypoint.ClipPositionToIncomingConnection();
+                    waypointsClipped = true;
                 }
                 else if (waypoint.outgoingConnection != null && waypoint.outgoingConnection == connection)
                 {
                     waypoint.ClipPositionToOutgoingConnection();
-                }
+                    waypointsClipped = true;
+                }
+            }
+
+            // The totals depend on the waypoint positions and on the connection itself, so they are
+            // refreshed before anyone is told about an invalidation.
+            if (waypointsClipped)
+            {
+                currentPath.RecomputePathDistance();
+            }
+
+            if (needsNewPath)
+            {
+                InvalidateCurrentPath();
             }
         }
     }
